The info popup treats its ends inconsistently. A click on the Left arrow at page one is handled by going to the last page, yet that arrow is marked inactive there, and a swipe past either end is ignored. A popup that should page round and round cannot be built.

Let callers opt in to looped paging. Once chosen, a swipe past either end should continue at the other end, and both arrows should stay active on every page. A popup with only one page should not loop. Popups that do not opt in must behave exactly as now.

The popup has three ways to change the page: page buttons, arrow buttons and swipes. The arrow click handling already wraps. Its comment says that with four pages, Left on page 1 goes to page 4 and Right on page 4 goes to page 1. The question is why a popup still cannot be paged in a loop.

The cause is in two other places. OnPageSwitched calls Deactivate on the Left arrow when _currentPage equals FirstPage, and on the Right arrow when _currentPage equals PagesCount. OnSwipe repeats the same two comparisons and drops the swipe at either end. So the wrap exists in the click path, but the arrow that would trigger it is marked inactive at exactly the page where it matters, and a swipe never reaches it.

I do not know from this code whether a deactivated control still raises Clicked. Probably it is at least drawn as unavailable, and perhaps it also ignores input. In both cases the user is told that there is nothing beyond the end, so looping has to change the active state and not only the page arithmetic.

Stopping at the ends is a sensible default, and the comments describe it as deliberate. I therefore make looping an opt-in on the presenter, as a WithLoopedPages method beside the existing With methods. AuctionsInfoPopupController is built on this presenter type and AuctionsBootstrapper registers it. Neither has to change, because the constructor and the existing public methods keep their signatures. The controller gets looping only when it calls the new method.

An alternative is to add an optional parameter to WithPageControls. I decide against it, because looping is a property of the navigation and not of the control array, and a bare true at the call site would say little. A separate method also leaves the signature of WithPageControls alone, which matters if it is used as a method group somewhere.

The condition for moving past a page now has to take the option into account, and it is needed by both the arrows and the swipes. Adding an extra check to four separate comparisons would make it easy for an arrow and a swipe to disagree later. I express the condition once per direction instead, as CanTurnBack and CanTurnForward, and let both OnPageSwitched and OnSwipe read them. CanTurnBack is true when the current page is not FirstPage or when CanLoop is true. CanTurnForward does the same with PagesCount.

CanLoop is more than the flag. With one page, wrapping leads from page 1 to page 1, so active arrows would promise a move that shows the same page again. CanLoop therefore also requires PagesCount to be greater than FirstPage. This handles an empty control array as well: PagesCount is the array length minus ArrowsCount, so it is negative there, and looping stays off.

The other part of CanLoop is a null check on _controls. A Right swipe at the first page, before any controls are set, is ignored today without reading PagesCount, because the comparison with FirstPage already fails. With looping on, CanTurnBack goes on to evaluate CanLoop, which would read PagesCount and throw without the check. A Left swipe in that state reads PagesCount today and throws on the null array. That stays as it is, since it has nothing to do with looping.

The order of the calls should not matter to the caller. If WithLoopedPages runs first, _controls is still null, the refresh is skipped, and the states are set with looping already on when the controls arrive. If it runs after WithPageControls, the arrows have been given the states for stopping at the ends, so the method runs OnPageSwitched over the controls again. Without that refresh, the Left arrow would stay inactive on page 1 until the first page change.

Take a popup with four pages that is on page 1. Under the present lines, OnPageSwitched deactivates the Left arrow, and a Right swipe fails the test _currentPage != FirstPage, so page 1 stays. With looping chosen, CanLoop is true because 4 is greater than 1, so CanTurnBack is true. The Left arrow is activated, and the Right swipe calls OnControlClicked with Left, which selects PagesCount, that is page 4. On page 4, CanTurnForward is true in the same way, so the Right arrow is active and a Left swipe continues at page 1.

Take the same popup without the option. CanLoop is false, so CanTurnBack reduces to _currentPage != FirstPage and CanTurnForward to _currentPage != PagesCount. These are the comparisons that OnSwipe makes today and the exact opposites of the ones that deactivate the arrows. On page 1 the Left arrow is inactive and the Right swipe is ignored, as before. With one page and the option on, PagesCount is 1, so CanLoop is false, both arrows are inactive and both swipes are ignored.

Once the arrow states come from a boolean, each case in OnPageSwitched only has to pass that boolean on. I add a small SetActive helper that picks Activate or Deactivate, and I use it for the page buttons too, so that the three cases read alike. The page button rule does not change: only the button whose PageNumber equals _currentPage is active. Each control still gets exactly one of the two calls per refresh.

Several comments need care. The one in OnSwipe says that a swipe is ignored at the first or last page, unlike the arrows, which becomes true only without looping. The one in OnPageSwitched says that the arrows are inactive at the ends, and it needs the same condition. The comment on the arrow wrap stays true, but I extend it, because swipes now take that path at the ends too. The header comment should mention the option.

Tests should pin down both modes. Without the option and with four pages, the Left arrow is inactive on page 1, the Right arrow is inactive on page 4, and the swipes past those ends show no new page. With the option, both arrows are active on all four pages, a Right swipe on page 1 shows page 4, and a Left swipe on page 4 shows page 1. Further cases are the option with a single page, the option chosen before and after WithPageControls with the same resulting arrow states, and a Right swipe with the option on before any controls are set, which must do nothing.

@@ -3,7 +3,8 @@
  * hands each page stream to the view under its key and shows page one. WithPageControls takes the
  * controls, wires their clicks and sets their active states. Clicks and swipes both lead to
  * SwitchPageTo, which records the current page, shows it and refreshes the active state of every
- * control.
+ * control. WithLoopedPages is optional. It joins the last page to the first one, so that swipes
+ * continue past either end and both arrows stay active on every page.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,24 @@
 
         int PagesCount => _controls.Length - ArrowsCount;
         /// <summary>
+        /// Set by WithLoopedPages. While it is false, swipes stop at the first and last page, and
+        /// the arrow that points past the end is inactive.
+        /// </summary>
+        bool _isLooped;
+        /// <summary>
+        /// Looping needs at least two pages, because a single page would only lead back to itself.
+        /// The null check covers a swipe that arrives before WithPageControls has run.
+        /// </summary>
+        bool CanLoop => _isLooped && _controls != null && PagesCount > FirstPage;
+        /// <summary>
+        /// Decides both whether the Left arrow is active and whether a right swipe is followed.
+        /// </summary>
+        bool CanTurnBack => _currentPage != FirstPage || CanLoop;
+        /// <summary>
+        /// Decides both whether the Right arrow is active and whether a left swipe is followed.
+        /// </summary>
+        bool CanTurnForward => _currentPage != PagesCount || CanLoop;
+        /// <summary>
         /// Pages are numbered from 1, to match FirstPage.
         /// </summary>
         int _currentPage = FirstPage;
@@ -61,6 +80,22 @@
             _controls.Each(OnPageSwitched);
         }
 
+        /// <summary>
+        /// Joins the last page to the first one. Swipes then continue past either end, and both
+        /// arrows stay active on every page. A popup with a single page does not loop.
+        /// </summary>
+        /// <remarks>
+        /// It can be called before or after WithPageControls.
+        /// </remarks>
+        [PublicAPI]
+        public void WithLoopedPages()
+        {
+            _isLooped = true;
+            // Controls that are already set have the states for stopping at the ends, so they are
+            // refreshed. Otherwise WithPageControls applies the right states later.
+            _controls?.Each(OnPageSwitched);
+        }
+
         void ProcessControl(AuctionsInfoControl control)
         {
             control.Clicked += OnControlClicked;
@@ -76,7 +111,8 @@
                 break;
             case AuctionsInfoControlType.Left:
                 // The arrows wrap around. With four pages, Left on page 1 goes to page 4, and
-                // Right on page 4 goes to page 1.
+                // Right on page 4 goes to page 1. When the pages are looped, swipes at the first
+                // and last page take the same way.
                 SwitchPageTo(_currentPage == FirstPage ? PagesCount : (_currentPage - 1));
                 break;
             case AuctionsInfoControlType.Right:
@@ -103,52 +139,47 @@
         {
             switch (control.Type)
             {
-            // Only the page button whose number equals the current page is active. The Left arrow
-            // is inactive on the first page, and the Right arrow is inactive on the last page.
+            // Only the page button whose number equals the current page is active. Unless the pages
+            // are looped, the Left arrow is inactive on the first page, and the Right arrow is
+            // inactive on the last page.
             case AuctionsInfoControlType.ExactPage:
-                if (control.PageNumber == _currentPage)
-                {
-                    control.Activate();
-                    break;
-                }
-
-                control.Deactivate();
+                SetActive(control, control.PageNumber == _currentPage);
                 break;
             case AuctionsInfoControlType.Left:
-                if (_currentPage == FirstPage)
-                {
-                    control.Deactivate();
-                    break;
-                }
-
-                control.Activate();
+                SetActive(control, CanTurnBack);
                 break;
             case AuctionsInfoControlType.Right:
-                if (_currentPage == PagesCount)
-                {
-                    control.Deactivate();
-                    break;
-                }
-
-                control.Activate();
+                SetActive(control, CanTurnForward);
                 break;
             }
         }
 
         void OnSwipe(SwipeDirection direction)
         {
-            // A right swipe goes back one page and a left swipe goes forward one page. Unlike the
-            // arrows, a swipe is ignored at the first or last page instead of wrapping around.
-            if (direction == SwipeDirection.Right && _currentPage != FirstPage)
+            // A right swipe goes back one page and a left swipe goes forward one page. Unless the
+            // pages are looped, a swipe past the first or last page is ignored instead of wrapping
+            // around like an arrow click.
+            if (direction == SwipeDirection.Right && CanTurnBack)
             {
                 OnControlClicked(AuctionsInfoControlType.Left);
                 return;
             }
 
-            if (direction == SwipeDirection.Left && _currentPage != PagesCount)
+            if (direction == SwipeDirection.Left && CanTurnForward)
             {
                 OnControlClicked(AuctionsInfoControlType.Right);
             }
+        }
+
+        static void SetActive(AuctionsInfoControl control, bool isActive)
+        {
+            if (isActive)
+            {
+                control.Activate();
+                return;
+            }
+
+            control.Deactivate();
         }
 
         protected override void OnViewDispose()
